The size limits passed when opening the picture page only affect photos picked from the album. A photo taken with the camera is always stored at full size, so a caller that wants small images cannot get them from the camera. Let callers ask for this by adding the word "reduce" as a fourth part of the open arguments, after both limits; camera photos are then treated exactly like album photos. Without it, camera photos stay at full size. Scaled-down photos from either source should also come out upright when their recorded orientation is a half turn or a quarter turn either way.

The open arguments carry a path and up to two limits, and the limits end up in _iMaxImageWidth and _iMaxImageHeight. The camera handler does not look at them: after a successful capture it goes straight on to save the photo, and its own comment says that, unlike the album path, a camera photo is saved without scaling. A caller that passes "img.png;640;640" therefore gets a 640x480 file for a 4000x3000 album picture, but the whole 4000x3000 file for the same scene taken with the camera.

I don't want to apply the limits to camera photos for everyone. Two edit pages in the program open this page today, one with only an image path and one with the path plus ";2048", and both read SelectedImagePath once PageClosedTask completes. If the limits suddenly covered the camera, both would start storing smaller photos without having asked. Some callers may well rely on the full-size picture, so this has to be something a caller opts into.

The natural place for the request is the argument string, since the limits already travel there. A fourth part holding "reduce" fits the semicolon format and leaves the constructor signature alone. A second constructor parameter would also work, but it would split the size settings across two channels. I compare the exact word, so any other text in that position, including "Reduce" with a capital, leaves the camera at full size. That is strict, but it is predictable and written down in the comment.

Both existing forms stay off by construction. A bare path splits into one part and the path with ";2048" into two, and the new condition needs more than three parts before it looks at the fourth. The field also starts as false, so a null argument string, which skips the parsing, means full size too.

A caller that wants the option has to spell out both limits, because "reduce" is only recognised in the fourth position. Someone happy with the 640 defaults writes "img.png;640;640;reduce". Leaving the limits blank is not a shortcut: the existing comment says TryParse writes 0 when the text is not a number, and a limit of 0 is no use for scaling. I leave that rule as it is, since changing how limits are read is a different question.

For the scaling itself I don't want a second copy of the album logic in the camera handler. Decoding, computing the new size, turning the image, compressing and storing are the same work for both sources, and two copies would drift apart. Instead the album handler keeps only the picking and the null check, and everything after that becomes StorePhotoAsync, which takes the FileResult. The camera handler calls it when the request is set and then returns, so its full-size route is untouched otherwise.

StorePhotoAsync has its own try and catch with the same ErrorHandler call the handlers use. That lets the existing album code stay at its present depth, and a failure while storing is still handled once, because the exception does not travel on to the handler's catch. The method also chooses its own file name and closes the page, so nothing is left for either handler to do once it returns. The camera handler's LoadPhotoAsync call is skipped on the reduced route; its result is discarded there anyway.

Orientation needs attention before camera photos can go this way. The scaled image is recompressed from a bitmap, so the orientation tag of the source probably does not survive, and any turn has to be made in the pixels. The present code makes a turn only for the value "6", and only reads the tag when the image is wider than tall. Camera photos can carry other values depending on how the phone is held: "3" means the picture needs a half turn, and "8" means 270 degrees clockwise.

Take a 4000x3000 photo with a 640 limit. It scales to 640x480. With the tag "6" it is turned by 90 degrees and comes out as 480x640, now and afterwards. With the tag "8" the present check does not match, so the 640x480 result is kept lying on its side; under the new lines iRotation becomes 270 and the result is an upright 480x640. With "3" the size stays 640x480, but today the picture is upside down and afterwards it is not.

Because the method is shared, album photos get the same correction. I think that is right: a picture that is sideways after scaling is wrong wherever it came from, and keeping the gap for one source would take extra code. I also move the tag reading in front of the width and height comparison, so a tall image that carries one of these values is turned as well. A missing tag, or any value other than the three, leaves iRotation at 0 and the image as it is.

One limitation remains. The size is computed before the turn, so with limits that are not square a quarter turn swaps the sides: a 4000x3000 photo with the tag "6" and limits of 800 and 600 is scaled to 800x600 and ends up 600x800. Album photos already behave this way, and the aim here is that camera photos behave the same. Measuring the limits against the turned picture would alter album results beyond what is asked, so I leave it.

Tests should pin down the argument forms first: a bare path, a path with one limit and a path with two limits must all leave a large camera photo at full size, while the fourth part "reduce" brings it within the limits. Then come the orientation values "3", "6" and "8", plus none, for a scaled photo from each source, checking both the dimensions and which corner ends up at the top. A cancelled capture with the option on should still leave the page open with nothing stored, since the null check comes before the new branch.

@@ -5,7 +5,8 @@
  * image path and optional size limits. The _bPickerStarted flag carries over the disappear and
  * appear events that a system picker causes, so the page neither completes its task nor sets
  * itself up again while the picker is shown. Album photos larger than the limits are scaled down,
- * stored as JPEG and added to the cache; camera photos are stored at full size.
+ * stored as JPEG and added to the cache; camera photos are stored at full size, unless the open
+ * arguments ask with a fourth part "reduce" for them to be treated like album photos.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private int _iMaxImageWidth = 640;
 		private int _iMaxImageHeight = 640;
+
+		/// <summary>
+		/// Set when the open arguments ask for the limits to apply to camera photos too; otherwise
+		/// these are stored at full size.
+		/// </summary>
+		private bool _bReduceCameraPhoto;
 
 		public Task PageClosedTask {
 			get { return tcs.Task; }
@@ -87,6 +94,11 @@
 						arrayArgs = _sOpenArgs.Split(';');
 
 						sPath = arrayArgs[0];
+
+						// A fourth part "reduce", as in "img.png;800;600;reduce", applies the limits
+						// to camera photos as well. Any other text leaves them at full size.
+						_bReduceCameraPhoto = arrayArgs.Length > 3 && arrayArgs[3] == "reduce";
+
 						if (arrayArgs.Length > 1) {
 							int.TryParse(arrayArgs[1], out _iMaxImageWidth);
 							if (arrayArgs.Length > 2) {
@@ -162,10 +174,16 @@
 				// A cancelled capture returns with the page still open.
 				if (photo == null) return;
 
+				// On request the photo is stored like one from the album, within the limits.
+				if (_bReduceCameraPhoto) {
+					await StorePhotoAsync(photo);
+					return;
+				}
+
 				// save the file into local storage
 				await LoadPhotoAsync(photo);
 
-				// Unlike the album path, a camera photo is saved without scaling.
+				// Without that request a camera photo is saved without scaling.
 				string newFilePath = Path.Combine(AppGlobal.localFolderPath, sFilename);
 
 				// The stream is read to its end when saved, so it is rewound for the copy into the
@@ -211,6 +229,21 @@
 					return;
 				}
 
+				await StorePhotoAsync(photo);
+
+			} catch (Exception Ex) {
+				AppGlobal.ErrorHandler(Ex, "", true, true);
+			}
+		}
+
+		/// <summary>
+		/// Stores a photo from the album or the camera under a new name, scaled down if it is above
+		/// a limit, then sets SelectedImagePath and closes the page.
+		/// </summary>
+		async Task StorePhotoAsync(FileResult photo) {
+
+			try {
+
 				string sFilename = "Photo-" + DateTime.Now.ToString("yyyyMMdd-HHmmssfff") + ".jpg";
 				string sNewFile = Path.Combine(AppGlobal.localFolderPath, sFilename);
 
@@ -223,7 +256,9 @@
 
 					int iNewWidth = _iMaxImageWidth;
 					int iNewHeight = _iMaxImageHeight;
-					string sOrientation = "";
+					// The scaled copy is a new JPEG, so the EXIF orientation is read from the source
+					// file here and applied to the pixels below.
+					string sOrientation = new Android.Media.ExifInterface(photo.FullPath).GetAttribute(Android.Media.ExifInterface.TagOrientation);
 
 					// The aspect ratio is kept within both limits. Example with a 640 limit:
 					// 4000x3000 becomes 640x480, and 3000x4000 becomes 480x640.
@@ -236,10 +271,6 @@
 							iNewHeight = _iMaxImageHeight;
 							iNewWidth = iNewHeight * originalBitmap.Width / originalBitmap.Height;
 						}
-						// The EXIF orientation is read only in this branch, where the image is
-						// wider than tall. EXIF value 6 calls for a 90-degree clockwise turn,
-						// which PreRotate(90) applies below.
-						sOrientation = new Android.Media.ExifInterface(photo.FullPath).GetAttribute(Android.Media.ExifInterface.TagOrientation);
 					} else {
 						iNewWidth = iNewHeight * originalBitmap.Width / originalBitmap.Height;
 						if (iNewWidth > _iMaxImageWidth) {
@@ -251,10 +282,21 @@
 					//resize the bitmap
 					Android.Graphics.Bitmap resizedBitmap = Android.Graphics.Bitmap.CreateScaledBitmap(originalBitmap, iNewWidth, iNewHeight, true);
 
+					// The clockwise turn in degrees that each EXIF value calls for. Any other value,
+					// or none, leaves the image as it is.
+					int iRotation = 0;
 					if (sOrientation == "6") {
+						iRotation = 90;
+					} else if (sOrientation == "3") {
+						iRotation = 180;
+					} else if (sOrientation == "8") {
+						iRotation = 270;
+					}
+
+					if (iRotation != 0) {
 						//create a matrix to rotate the image
 						Android.Graphics.Matrix rotateMatrix = new Android.Graphics.Matrix();
-						rotateMatrix.PreRotate(90);
+						rotateMatrix.PreRotate(iRotation);
 
 						//use the resized bitmap to create the rotated bitmap
 						resizedBitmap = Android.Graphics.Bitmap.CreateBitmap(resizedBitmap, 0, 0, resizedBitmap.Width, resizedBitmap.Height, rotateMatrix, false);
